When the host refuses a change to a menu control's Enabled state, the wrapper tries again every 100 ms until it succeeds. If the control has been deleted or its COM object is gone, that never happens, so the failing calls go on for the life of the process. Every wrapper also carries a timer, though few need one. Make retries end when the control is deleted through its wrapper or has stopped answering for about a minute, and ease off to one attempt per second. A control that still answers must get its latest requested state eventually.

The Enabled setter stores the requested value in _Enable and calls SetEnable, which assigns Control.Enabled inside a try block. If the assignment throws, the catch starts _EnableTimer, and each tick calls SetEnable again with the stored value. The only thing that stops the timer is a successful assignment. That suits a host that is briefly unwilling, but it makes no allowance for a control that will never accept the value.

Such a control is easy to arrive at. DeleteControl calls Control.Delete(false) and does nothing else, so a request pending at that moment outlives the control it was meant for. From then on every tick throws, the bare catch swallows the exception, and Start is called on a timer that is already running. At an interval of 100 ms that is ten thrown and caught exceptions per second, on the thread that also has to serve the user interface.

It also holds on to memory. A running Windows Forms timer is kept alive by the framework, its Tick handler refers to the wrapper, and the wrapper refers to the COM object. A wrapper in this state cannot be collected even after everyone else has let go of it. The cost at the other end is smaller but wider: the constructor builds a timer and hooks its handler for every wrapper, including the many that probably never see a rejected assignment.

The obvious remedy is a plain limit on attempts, and I don't want it. The host may refuse for a long time for reasons that pass, and today the value does get through in the end. A fixed limit would silently lose a request that currently succeeds. What separates the two situations is not how often the assignment has failed but whether the control still responds at all.

The class already has a test for that in IsAlive, which reads InstanceId and reports false when the read throws. One false answer is still weak evidence, because a host too busy to take the assignment may refuse the read as well. Dropping the request on the first false would trade an endless retry for a lost update. So I count consecutive unanswered probes, set the count back to zero whenever the control answers, and give up only at the sixtieth in a row.

I also want the attempts to thin out. The first retry stays at 100 ms, because a short refusal is the case the timer is good at. After each failure the interval doubles, up to a ceiling of 1000 ms, so the waits run 100, 200, 400, 800 and then 1000 from there on. With nothing answering, the first four ticks take 1500 ms and the other fifty-six take 56000 ms, so the request is abandoned after about 57.5 seconds, leaving aside the time the calls themselves take.

Take a control that was removed behind the wrapper's back, with Enabled then set to true. Under the present lines the assignment throws, the timer starts, and after 57.5 seconds there have been about 575 failed attempts with no end in sight. Under the new lines the same assignment throws, sixty ticks follow, and at the last one KeepTrying returns false, the timer is disposed and _EnableRetry goes back to null. Nothing refers to the wrapper on the timer's behalf after that.

Now take a live control that refuses false at first and starts accepting 350 ms later. Today the ticks come at 100, 200, 300 and 400 ms, so the value lands at 400. With the growing wait they come at 100, 300 and 700 ms, so it lands at 700. For a refusal of many seconds the extra delay can approach a full second. That is the price of easing off, and for the enabled state of a menu item I consider it acceptable; a higher ceiling would start to look like a stuck menu.

A newer request must still replace an older one. At present that works because both share _Enable. I prefer to give each rejected request its own small object holding the value, the timer and the unanswered count, and to have the setter cancel any existing one before it tries the new value. If false is pending and true is then accepted, the false request is gone and cannot come back. If true is rejected too, it starts afresh at 100 ms with a count of zero, which is right for a new request.

Keeping this state in a nested class rather than in more fields on the wrapper has a practical benefit: a null _EnableRetry means nothing is pending, and a wrapper whose assignments all succeed never creates a timer. The nested class can reach the wrapper's private TrySetEnabled and its protected IsAlive, so nothing new is exposed. The getter keeps reading the live COM value, which can differ from the request while a retry is outstanding, exactly as before.

Re-entrancy needs care. A COM call can pump messages, so a new assignment or a deletion may run while a tick is in the middle of its own attempt. I stop the timer before the attempt, so ticks cannot nest, and afterwards check that this retry is still the one the wrapper holds. Without that check, a cancelled retry could restart a timer that had already been disposed and carry on with an outdated value.

In DeleteControl the order matters. The retry is cancelled only after Control.Delete(false) returns. If the deletion throws, the control probably still exists, its pending state is still wanted, and the exception reaches the caller as it does today. A control deleted by some route other than this wrapper is not noticed at once, but the unanswered probes bring that case to an end.

One shift to keep in mind is that the timer is now created by the thread making the rejected assignment, not by the one that constructed the wrapper. The present code already calls Start from the assigning thread, and menu work is probably all on the user interface thread, so I expect no difference, though it is worth checking. I also leave alone the case of two separate wrappers around the same COM control, each with its own pending request; whether that can arise depends on how the manager hands out wrappers.

Tests need a fake CommandBarControl whose Enabled setter and InstanceId can be made to throw on demand, plus a message loop. They should pin down that an accepted assignment leaves nothing pending, that a live control refusing more than sixty times still gets its value, and that a control that never answers sees no further calls after the sixtieth tick. They should also cover an answered probe resetting the count, a newer value beating a pending one, and a successful deletion ending the attempts while a failed deletion does not.

@@ -4,8 +4,9 @@
  * object and forwards properties and calls to it, converting enums through EnumConverter. The
  * public API uses zero-based indexes, while the COM collections are one-based, so each index path
  * adds or subtracts one. New wrappers are obtained through VSCore.Manager.Menus.GetBar and
- * GetControl rather than built directly. MenuControl90 keeps retrying a failed Enabled assignment
- * on a 100 ms timer until an assignment succeeds.
+ * GetControl rather than built directly. MenuControl90 retries a failed Enabled assignment on a
+ * timer, starting at 100 ms and slowing to one attempt per second, until an assignment succeeds,
+ * the control is deleted through its wrapper, or the control has stopped answering altogether.
  */
 using System;
 
@@ -989,64 +990,66 @@
 
     /// <summary>
     /// Adapter over one CommandBarControl. Enabled writes that the COM object rejects are retried
-    /// on a timer, and the other members forward directly to Control.
+    /// on a timer for as long as the control still answers, and the other members forward directly
+    /// to Control.
     /// </summary>
     public class MenuControl90 : MenuControl
     {
         private CommandBarControl _Control;
         /// <summary>
-        /// A Windows Forms timer, so its Tick handler runs on the thread that created it. It runs
-        /// only while an Enabled assignment is failing.
+        /// The most recent Enabled request, if the COM object has rejected it and it is still being
+        /// retried; null whenever nothing is pending.
         /// </summary>
-        private System.Windows.Forms.Timer _EnableTimer;
-        /// <summary>
-        /// The most recently requested Enabled value; each retry applies this value, so a newer
-        /// request replaces any pending one.
-        /// </summary>
-        private bool _Enable;
+        private EnableRetry _EnableRetry;
         internal MenuControl90(CommandBarControl control)
         {
             if (control == null)
                 throw new ArgumentNullException("control");
             _Control = control;
             Initialize();
-            _EnableTimer = new System.Windows.Forms.Timer();
-            // Retries happen every 100 ms; the timer stays stopped until a first assignment fails.
-            _EnableTimer.Interval = 100;
-            _EnableTimer.Tick += new EventHandler(EnableTimer_Tick);
-        }
-
-        private void EnableTimer_Tick(object sender, EventArgs e)
-        {
-            SetEnable(_Enable);
         }
 
         /// <summary>
-        /// If the assignment throws, the timer is started so that the next tick tries again; a
-        /// successful assignment stops the timer. There is no limit on retries, so the timer keeps
-        /// ticking until an assignment succeeds.
+        /// Makes one attempt to assign Enabled and reports whether the COM object accepted it.
         /// </summary>
-        private void SetEnable(bool enable)
-        {
-            bool success = true;
+        private bool TrySetEnabled(bool enable)
+        {
             try
             {
                 Control.Enabled = enable;
+                return true;
             }
             catch
             {
-                success = false;
-                _EnableTimer.Start();
-            }
-            if (success)
-                _EnableTimer.Stop();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending Enabled request and releases its timer; does nothing when no request
+        /// is pending.
+        /// </summary>
+        private void CancelEnableRetry()
+        {
+            if (_EnableRetry == null)
+                return;
+            EnableRetry retry = _EnableRetry;
+            _EnableRetry = null;
+            retry.Stop();
         }
 
         protected override void DeleteControl()
         {
             Control.Delete(false);
-        }
-
+            // Reached only when the deletion succeeds; a control that could not be deleted still
+            // needs its pending Enabled state.
+            CancelEnableRetry();
+        }
+
+        /// <summary>
+        /// Probes the COM object by reading InstanceId. A busy host can make the read fail too, so
+        /// EnableRetry relies on a run of failed probes rather than on a single one.
+        /// </summary>
         protected override bool IsAlive
         {
             get
@@ -1070,6 +1073,82 @@
                 if (_Control == null)
                     throw new ObjectDisposedException("Control");
                 return _Control;
+            }
+        }
+
+        /// <summary>
+        /// One rejected Enabled request together with the timer that repeats it. An instance exists
+        /// only while its request is pending, so wrappers whose assignments succeed never create a
+        /// timer.
+        /// </summary>
+        private sealed class EnableRetry
+        {
+            /// <summary>
+            /// Delay in milliseconds before the first retry; it doubles after each failure.
+            /// </summary>
+            private const int FirstInterval = 100;
+            /// <summary>
+            /// Longest delay in milliseconds between two retries.
+            /// </summary>
+            private const int MaxInterval = 1000;
+            /// <summary>
+            /// Number of consecutive retries without any answer from the control after which the
+            /// request is dropped; with the intervals above this takes a little under a minute.
+            /// </summary>
+            private const int MaxUnanswered = 60;
+
+            private readonly MenuControl90 _Owner;
+            private readonly bool _Enable;
+            private readonly System.Windows.Forms.Timer _Timer;
+            private int _Unanswered;
+
+            internal EnableRetry(MenuControl90 owner, bool enable)
+            {
+                _Owner = owner;
+                _Enable = enable;
+                _Timer = new System.Windows.Forms.Timer();
+                _Timer.Interval = FirstInterval;
+                _Timer.Tick += new EventHandler(Timer_Tick);
+                _Timer.Start();
+            }
+
+            internal void Stop()
+            {
+                _Timer.Stop();
+                _Timer.Dispose();
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                // Stopped during the attempt, so a slow COM call cannot be re-entered by a tick.
+                _Timer.Stop();
+                bool finished = _Owner.TrySetEnabled(_Enable) || !KeepTrying();
+                // A newer request or a deletion can arrive while the COM calls run. This retry has
+                // then been cancelled already and must not restart its timer.
+                if (_Owner._EnableRetry != this)
+                    return;
+                if (finished)
+                {
+                    _Owner.CancelEnableRetry();
+                    return;
+                }
+                _Timer.Interval = Math.Min(_Timer.Interval * 2, MaxInterval);
+                _Timer.Start();
+            }
+
+            /// <summary>
+            /// A control that still answers is retried without limit; only an unbroken run of
+            /// unanswered probes ends the request.
+            /// </summary>
+            private bool KeepTrying()
+            {
+                if (_Owner.IsAlive)
+                {
+                    _Unanswered = 0;
+                    return true;
+                }
+                _Unanswered++;
+                return (_Unanswered < MaxUnanswered);
             }
         }
 
@@ -1219,13 +1298,14 @@
             {
                 return Control.Enabled;
             }
-            // Records the requested state before trying to apply it, so a retry started by the
-            // timer uses this value. The getter reads the live COM value, which can differ from
-            // the request while retries are pending.
+            // Drops any older pending request before trying the new value, so a late retry cannot
+            // undo it. The getter reads the live COM value, which can differ from the request
+            // while a retry is pending or after it has been given up.
             set
             {
-                _Enable = value;
-                SetEnable(_Enable);
+                CancelEnableRetry();
+                if (!TrySetEnabled(value))
+                    _EnableRetry = new EnableRetry(this, value);
             }
         }
 
